A group icon request fetches the icon of one group per send. A client that wants the icons of several groups on a device has to change the group number on the request, send again, and look at the refusal state after every single send, because the next send clears it.

Let a caller ask for the icons of several groups in one call and get them back by group number. One refused group must not cost the caller the others, and it must be clear which groups were refused. The request's own group setting must be unchanged afterwards, and single sends must behave as today.

`Send` does three jobs in a row. It clears `m_NackError` and `m_HasNackError`, gets a `SetupClient` for the address and gives it the protocol, and then calls `client.GetGroupIcon(this)`. The client takes the request body from `request.ToReqGetIcon()`, so the group asked for is whatever the request holds at that moment. One send therefore means one group, and several groups mean changing the request between sends.

The awkward part is the refusal state. Suppose a caller wants groups 1, 2 and 3, and the device refuses 2. Today the second send returns null and sets `m_HasNackError` to true, but the third send starts by setting it back to false. A caller who checks only at the end sees no error at all. The state has to be read after each send, and every client that shows more than one group has to write that loop itself.

I want one method that takes the address and a sequence of group numbers and returns a dictionary from number to stream. For 1, 2 and 3 with 2 refused, it gives three entries: streams under 1 and 3, and null under 2. `m_HasNackError` is true at the end and `m_NackError` holds the refusal for group 2. Null is already how `Send` reports a refusal, so keeping it as the value follows the same convention and names the refused group directly. If several groups are refused, only the last exception is kept, and the doc comment has to say so.

Calling `Send` in a loop would be the shortest way, but it would clear the refusal flags on every pass and look up the client each time. So I split its body at the natural seam. `PrepareClient` clears the flags, keeps the application type check and readies the client; `RequestIcon` makes the one call and turns a NACK into null. `Send` becomes the two in sequence, so its steps run in the order they run in now, with the same `InvalidOperationException` and the same null on refusal. The new method prepares once and requests many times, which lets the flags build up over the whole call.

The group number has to travel inside the request, because `GetGroupIcon` takes the request object. Creating a fresh request per group would mean copying the protocol and whatever else the base class holds, which is easy to get wrong. Instead I put a temporary `GroupingSetting` into `m_GroupingSetting` for each number and restore the caller's own object in a `finally`. Writing the numbers into the caller's object would be simpler, but somebody else may hold a reference to it. The cost is that the request must not be used from another thread during the call.

A failure other than a NACK, such as a lost connection, is not caught by `RequestIcon` and should still reach the caller. In that case the dictionary is never returned, so nobody could close the streams already received. I dispose of them and rethrow, skipping the null entries. A number that appears twice, as in 1, 2, 2, is requested once, since a second request would only replace a stream that is then lost. An empty sequence gives an empty dictionary.

One thing still has to be checked: that each `GetGroupIcon` call returns a stream of its own, which stays readable after the next call on the same client. That is probably so, as callers can already hold on to one result while sending again, but the new method depends on it directly.

Tests should pin down the mixed case above, including the flag and the null under the refused number. They should also check that `GroupingSetting` is the same object with the same number after both success and a thrown failure, that a duplicate number leads to one request, and that a second call with no refusals starts with the flags cleared. For `Send`, one accepted and one refused group are enough to show that the split changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 
@@ -28,6 +29,55 @@
 		/// <returns>Returns the stream of Icon image data</returns>
 		public System.IO.Stream Send(String address)
 		{
+			return RequestIcon(PrepareClient(address));
+		}
+
+		/// <summary>
+		/// send the icon acquisition request for each of the given groups. GroupingSetting is not used.
+		/// </summary>
+		/// <param name="address">a logical address of the device</param>
+		/// <param name="groupNos">numbers of the groups on the AppList.xml</param>
+		/// <returns>Returns the streams of Icon image data by group number. The value is null for
+		/// a group that was refused with a NACK, and NackError holds the last refusal.</returns>
+		public IDictionary<int, System.IO.Stream> SendForGroups(String address, IEnumerable<int> groupNos)
+		{
+			SetupClient client = PrepareClient(address);
+			Dictionary<int, System.IO.Stream> icons = new Dictionary<int, System.IO.Stream>();
+			GroupingSetting original = m_GroupingSetting;
+			try
+			{
+				foreach (int groupNo in groupNos)
+				{
+					if (!icons.ContainsKey(groupNo))
+					{
+						m_GroupingSetting = new GroupingSetting();
+						m_GroupingSetting.GroupNo = groupNo;
+						icons.Add(groupNo, RequestIcon(client));
+					}
+				}
+			}
+			catch
+			{
+				// The caller never gets the streams received so far, so they are closed here.
+				foreach (System.IO.Stream icon in icons.Values)
+				{
+					if (icon != null)
+					{
+						icon.Dispose();
+					}
+				}
+				throw;
+			}
+			finally
+			{
+				m_GroupingSetting = original;
+			}
+			return icons;
+		}
+
+		// Clears the last NACK and returns the client for the address, ready for requests.
+		private SetupClient PrepareClient(String address)
+		{
 			m_NackError = null;
 			m_HasNackError = false;
 
@@ -37,6 +87,12 @@
 			}
 			SetupClient client = SetupClientManager.GetSetupClient(address);
 			client.SetClientProtocol(this.ClientProtocol);
+			return client;
+		}
+
+		// Requests the icon of the group that is currently set.
+		private System.IO.Stream RequestIcon(SetupClient client)
+		{
 			try
 			{
 				return (client.GetGroupIcon(this));
@@ -46,7 +102,7 @@
 				this.m_NackError = e;
 				this.m_HasNackError = true;
 				// A NACK returns null instead of a stream. Callers must check HasNackError or test
-				// for null.
+				// for null. SendForGroups keeps that null under the number of the refused group.
 				return null;
 			}
 		}
